Floating texts whose colour is already semi-transparent look wrong when they fade. Halfway through their life they jump to almost fully opaque and only then fade out, which reads as a flash. A text should fade smoothly from whatever transparency it has at that moment down to nothing. Texts that are fully opaque should look exactly as they do today.

In the second half of the animation, Update goes through `_rgText`, reads each mesh's current colour, keeps its red, green and blue, and replaces the alpha with `(1 - factor) * 2`. That expression starts just under 1 when `factor` passes 0.5 and reaches 0 at the end. It is only right for a text whose alpha is 1 to begin with. The alpha that was there before is read into `orignal` and never used, so a softer text is pulled up to nearly full opacity on the first fading frame.

Take a text with alpha 0.4. Up to the halfway point this code leaves its colour alone, so it shows at 0.4. At factor 0.6 the present line gives it 0.8, twice as strong as before, and at 0.75 it gives 0.5, still above where it began. If the curve scales the text's own alpha instead, the same moments give 0.32 and 0.2, and the value only ever falls. For alpha 1 the product is the same number as today, so opaque texts do not change.

The tempting short fix is to multiply `orignal.a` by the curve in place. That fails because the colour read on each frame is the one written on the frame before, so the reductions would compound and the text would vanish far too early, at a speed depending on the frame rate. The starting alpha therefore has to be remembered, one value per entry of `_rgText`. I keep these in a parallel list and fill it on the first fading frame rather than when the text is created. `Show` hands the component back, so a caller may adjust the colour afterwards, and recording late respects that.

The recording runs as its own loop before any colour is written. If the same mesh sits in `_rgText` twice, both entries then hold the untouched alpha and both writes agree. A slow frame that lands directly on factor 0.9 is also fine, since nothing has altered the alpha by then; and if the whole second half is skipped, the else branch destroys the object without needing the list. A text that is deliberately invisible, with alpha 0, now stays invisible, whereas today it appears during the fade. An empty `_rgText` simply gives two loops that do nothing. I move the fading into a small private method so that Update stays readable, and the comment about the alpha curve has to be reworded, because it promises a start at 1.

Both BuildingView and MapRules go through `FloatingText.Show`, whose signature is not affected. A test should pin down a mesh with alpha 0.4 over several fading frames, expecting 0.4 times the curve each time within colour rounding, to catch compounding. A second case with alpha 1 should expect the present values, and one with two meshes of different alpha should show that each keeps its own.

@@ -24,6 +24,9 @@
 		#endregion Private Fields
 	
 		private List<TextMesh> _rgText;
+
+		// Alpha of each entry of _rgText just before the fade; empty until the fade starts.
+		private List<float> _rgAlpha = new List<float>();
 		
 		#region Public Static Methods
 		
@@ -65,18 +68,29 @@
 				float factor = (Time.time - _startTime)/ _duration;
 				transform.localPosition = Vector3.Lerp(_startPos, _endPos, factor);
 				if (factor > 0.5F) {
-					for(int i = 0; i < _rgText.Count; i++) {
-						Color orignal = _rgText[i].color;
-						// Alpha falls linearly from 1 at halfway to 0 at the end; for example,
-						// factor 0.75 gives alpha 0.5.
-						_rgText[i].color = new Color(orignal.r, orignal.g, orignal.b, (1 - factor) * 2);
-					}
+					Fade(factor);
 				}
 			} else {
 				this.enabled = false;
 				Destroy(gameObject);
 			}		
 		}
+
+		// Alpha falls linearly from the text's own value at halfway to 0 at the end; for example,
+		// factor 0.75 leaves half of the alpha the text had before the fade.
+		private void Fade(float factor) {
+			// The colors are overwritten below, so the alphas are recorded once, before the first write.
+			if (_rgAlpha.Count == 0) {
+				for(int i = 0; i < _rgText.Count; i++) {
+					_rgAlpha.Add(_rgText[i].color.a);
+				}
+			}
+			float remaining = (1 - factor) * 2;
+			for(int i = 0; i < _rgText.Count; i++) {
+				Color orignal = _rgText[i].color;
+				_rgText[i].color = new Color(orignal.r, orignal.g, orignal.b, _rgAlpha[i] * remaining);
+			}
+		}
 		#endregion Methods
 	}
 }
